Today the relationship dictionary can only say whether a fiscal field (CamposEF) is already mapped, as a plain yes or no. Code that gets a "yes" cannot tell which line holds the field, or which fiscal line type that line belongs to. To inspect or reuse that mapping it has to repeat the whole search over every type and line. We want a way to ask the dictionary for the line where a field is defined, and optionally its line type, with a clear "not found" answer. The existing yes/no check must keep answering exactly as it does now.

The dictionary keys a LinhaCollection by fiscal line type, and each entry of that collection is one line, a RelacionamentoCampoCollection. Exist takes a CamposEF and returns false at once when it is null. Otherwise it walks every KeyValuePair in Items and every line inside each value, asking campoCollection.Exist(campoEF), and returns true on the first hit. The walk already reaches the matching line and the type it sits under. It then throws both away and reports only a boolean.

That is the gap. Code that needs to know where a field was mapped gets nothing useful from a "true". It might want to read the value recorded for it, or avoid adding the same field under another type. GetLinhas hands back a whole LinhaCollection per type, so the caller would have to rebuild the nested loop. That means knowing the internal layout of the class, which the class is meant to hide.

I will add a lookup that returns the matching RelacionamentoCampoCollection, or null when the field is not defined. A second overload also reports the line type through an out parameter. Returning the line itself, rather than an index into the LinhaCollection, fits the rest of the class: AdicionaLinha already hands out RelacionamentoCampoCollection instances for callers to fill. I only know of Adiciona, enumeration and the indexer on LinhaCollection, so an index would buy nothing. Null for "not found" also matches GetLinhas, which answers null for an unknown type rather than an empty collection.

I considered a small result object carrying both the line and the type. That adds a type for a single use. The out parameter is the lighter choice, and a plain overload without it serves callers who only want the line. When nothing is found, the out value has to be something no real type uses. The line types in play are positive numbers like 3, 4 and 9, so I use -1 and say so in the parameter doc. Callers should still test the returned line for null rather than lean on the number.

Exist then becomes a one-line delegation: BuscaLinha(campoEF) != null. The search then lives in one place and the two cannot drift apart. The null check moves into the lookup, which sets the out value to -1 and returns null for a null campoEF. So Exist(null) still gives false, and the old comment about a null campoEF never matching moves with the loop. The order of the search is unchanged: outer loop over Items, inner over the lines, first match wins. Exist therefore returns exactly what it returns today for every input. The only difference is that the lookup now knows which line answered.

The new methods stay internal like Exist. CamposEF is used from this class only through an internal member, and widening visibility is not part of this need. The tests already reach Exist, so they should reach the new lookup the same way.

Take one case. A line is added under type 3 holding a relationship for campo, and a line under type 4 holds a relationship with a null field. Today Exist(campo) gives true and nothing else. With the change, BuscaLinha(campo, out t) returns the same object as GetLinhas(3)[0] and sets t to 3, and Exist(campo) is still true. For new CamposEF(3, "xNome", 12), which is not mapped, Exist gives false as before. The lookup returns null with t set to -1. For a null argument, Exist gives false and the lookup gives null with -1.

One edge case is a field mapped under more than one line. The answer is the first match in Items' enumeration order, then line order within the type. Exist already accepts that order, and I document it on the method. It is an ordering I am taking on as it is, not one I am defining. An empty dictionary gives null and -1 without entering the loop. LinhaCollection values are always created non-empty by AdicionaLinha, but the loops cope with empty ones anyway.

A test should pin down several things. The returned line is the same instance that AdicionaLinha handed out. The out type matches the key the field was added under. An unknown field and a null field both give null with -1. The existing Exist assertions keep passing unchanged, which shows the delegation did not alter the boolean answer.

@@ -69,22 +69,51 @@
         }
 
         /// <summary>
+        /// Localiza a linha em que o campoEF foi definido.
+        /// </summary>
+        /// <param name="campoEF"></param>
+        /// <returns>A linha que contém o campoEF, ou null se ele não foi definido</returns>
+        internal RelacionamentoCampoCollection BuscaLinha(CamposEF campoEF)
+        {
+            int iLinha;
+            return BuscaLinha(campoEF, out iLinha);
+        }
+
+        /// <summary>
+        /// Localiza a linha em que o campoEF foi definido e informa o tipo de linha do Fiscal.
+        /// </summary>
+        /// <param name="campoEF"></param>
+        /// <param name="iLinha">Tipo de linha do Fiscal em que o campoEF foi encontrado, ou -1 se não foi</param>
+        /// <returns>A linha que contém o campoEF, ou null se ele não foi definido</returns>
+        internal RelacionamentoCampoCollection BuscaLinha(CamposEF campoEF, out int iLinha)
+        {
+            iLinha = -1;
+            if (campoEF == null) return null;
+            // Linear scan over every line of every type; a null campoEF never matches.
+            // The first line that defines campoEF wins, in the enumeration order of Items.
+            foreach (KeyValuePair<int,LinhaCollection > linha in Items)
+            {
+                foreach (RelacionamentoCampoCollection campoCollection in linha.Value)
+                {
+                    if (campoCollection.Exist(campoEF))
+                    {
+                        iLinha = linha.Key;
+                        return campoCollection;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Verifica se o campoEF já foi definido.
         /// </summary>
         /// <param name="campoEF"></param>
         /// <returns></returns>
         internal bool Exist(CamposEF campoEF)
         {
-            if (campoEF == null) return false;
-            // Linear scan over every line of every type; a null campoEF never matches.
-            foreach (KeyValuePair<int,LinhaCollection > linha in Items)
-            {
-                foreach (RelacionamentoCampoCollection campoCollection in linha.Value)
-                {
-                    if (campoCollection.Exist(campoEF)) return true;
-                }
-            }
-            return false;
+            // Same search as BuscaLinha; a null campoEF never matches.
+            return BuscaLinha(campoEF) != null;
         }
     }
 }
